Opening the selective sync folder list gets only one chance to load. If that first load fails, or is cancelled while a cold boot or change fetch is still running, every later refresh returns at once, and the list stays empty and loading for good. A refresh after an unsuccessful one should load the folders. A refresh that overlaps a running one should wait for it and do the loading itself if the other does not succeed. A call whose token is already cancelled should end as cancelled. Once loaded, the tree must not be loaded again.

Refresh guards itself with _isRefereshed, and it sets that flag before any work is done. The flag therefore records that somebody once asked for the tree, not that the tree exists. The summary above the field says as much: later calls return at once even if the first one failed or was cancelled. For a window the user can close and open again, that is the wrong thing to remember.

There are several ways for the first attempt to die between setting the flag and filling the list. GetRootNode can throw. ColdBootingFinished and GetLatestChanges are both awaited with the caller's token, so cancelling during either wait throws out of the method. GetNodeSelectionSettings may throw too. In each case the final IsLoading = false is never reached, and nothing else in the method resets the flag.

A concrete run: IsColdBooting is true, the first call waits on ColdBootingFinished, and its token is cancelled. The call throws, _isRefereshed is true, IsLoading is true and SyncFolders has zero items. The cold boot then finishes and Refresh is called with a fresh token. Under the present lines that call meets the first if and returns, so the count remains zero and IsLoading remains true, however often it is repeated.

With the new lines the same first call throws in the same place, but _isTreeLoaded is still false because it is only set after the list has been filled. The second call passes the check, finds no cold boot to wait for, and builds the tree. If the root has two folders, Photos and Documents, SyncFolders ends up holding Documents and then Photos, and IsLoading becomes false.

The smallest repair would be to keep the flag and clear it in a catch block. I do not think that is enough, because of overlap. The window service starts Refresh through Task.Run with a token of its own, so calls can run on pool threads, and a close followed by a quick reopen could probably produce a second call before the first has noticed its cancellation. That second call would see the flag still set, return, and then the first would fail. The user would be back at an empty list, only less often.

So overlapping calls have to take turns. I use a SemaphoreSlim with a count of one: each call waits for its turn, checks again whether the tree is there, and loads it only if not. A lock cannot do this, since the load awaits in the middle. Reusing _itemsLock would be wrong for another reason too: it is the lock handed to the binding side for the collection, and it should be held only for the short moment in which the contents are swapped.

Take call A waiting on GetLatestChanges and call B arriving with a live token. Today B returns immediately and has no further effect, so if A is then cancelled nobody loads anything. Under the new lines B waits at the gate. If A succeeds, B sees _isTreeLoaded and returns without touching the list. If A is cancelled, the finally releases the gate and B loads with its own source and its own token. A's exception goes to A's caller alone.

Another option is to keep the running Task in a field and hand it to later callers. I decide against it because the parameters differ per call. A shared task would run under the first caller's token, so the second caller would be cancelled by somebody else's decision, which is exactly the case I want to survive. The source also belongs to the call, and a load done on behalf of B ought to use the value B passed.

Two things become noticeable to callers. An overlapping call now stays pending until the running attempt ends, where it used to complete at once. And the gate's wait observes the token, so a call that arrives already cancelled ends as cancelled, where today it could still load if neither a cold boot nor a change fetch was in progress. Both follow from what a refresh should promise, and the service's use through Task.Run should tolerate either, since no UI thread blocks on it there. A call made after a successful load still returns at the first check, before the gate, even with a cancelled token.

The position of the gate matters. The wait stands before the try, so a call cancelled while queuing never reaches the finally and cannot release a turn it did not get. The second check sits inside the try, so its early return does release. _isTreeLoaded is read outside the gate on the fast path, which is why I make it volatile. I do not dispose the semaphore: an attempt still running when the view model goes away would then throw from Release, and without the use of AvailableWaitHandle there is nothing that needs freeing.

I leave IsLoading true after an unsuccessful attempt. Setting it to false in the finally looks tidy, but it would present an empty tree as a loaded one, and anything that treats false as ready would be misled. True remains honest here: the folders are not there yet, and the next Refresh can provide them. This is also what happens today after a failure, so no observer of the property sees a new transition.

To keep an attempt free of side effects I separate the work from the publishing. LoadTopLevelFolders fetches the root node, waits for pending updates, reads the settings and returns a sorted list of top-level items. It changes neither SyncFolders nor IsLoading, so if it throws, the view model is as it was. The waits get their own small method, in the same order as before: root node first, then cold boot, then the change fetch. Both conditions are evaluated anew on each attempt, so a retry does not wait for a cold boot that has ended. ReplaceSyncFolders then does the clear and the AddRange under _itemsLock, as now.

Sorting moves out of the lock, because the list is finished before it is published; the order by Name is unchanged. I call ToList there so that the ordering is evaluated while loading and not inside the collection's AddRange. A persistent fault, such as settings that can never be turned into a tree, will fail again on each call. That costs repeated work but is no worse for the user than the present dead end, and I add no automatic retry, so the pace stays with the callers.

Tests should pin down the cancelled cold boot followed by a successful second call, with the list filled and IsLoading false at the end. A second case makes GetRootNode throw once and checks that the exception reaches the first caller while the next call loads. The overlap needs two cases: the first attempt succeeds and the settings are read exactly once, or it is cancelled and the waiting call fills the list. One more should cancel a queued call and show that a later one can still take its turn, and a last one should confirm that a refresh after a successful load reads nothing.

@@ -4,8 +4,9 @@
  * edits into a SelectiveSyncChanges summary. Refresh waits for the root node, any cold boot and
  * any change fetch in progress before reading the stored selection settings. SyncFolders is
  * registered for collection synchronization with _itemsLock, and its contents are replaced or
- * toggled under that lock. IsLoading stays true from construction until the first Refresh
- * finishes.
+ * toggled under that lock. Calls to Refresh run one at a time, and an attempt that fails or is
+ * cancelled can be followed by another. IsLoading stays true from construction until an attempt
+ * has loaded the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
         private readonly IFolderColdBootInfo _folderColdBootInfo;
         private readonly ICloudDriveChangesService _changes;
         private readonly object _itemsLock;
+        /// <summary>
+        /// Lets one Refresh attempt run at a time. Not disposed, because an attempt may still have
+        /// to release it after this object is disposed, and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate;
         private RangeObservableCollection<FolderTreeItem> _syncFolders;
         private bool _isLoading;
         /// <summary>
-        /// Set as soon as the first Refresh starts, so later calls return at once even if that
-        /// first call failed or was cancelled.
-        /// </summary>
-        private bool _isRefereshed;
+        /// Set once a Refresh has filled SyncFolders, so later calls return at once. It stays false
+        /// after a failed or cancelled attempt. Written under _refreshGate, but also read outside it.
+        /// </summary>
+        private volatile bool _isTreeLoaded;
 
         public SelectiveSyncWindowViewModel(
             ISelectiveSyncService selectiveSyncService,
@@ -44,6 +50,7 @@
             IBindingOperations bindingOperations)
         {
             _itemsLock = new object();
+            _refreshGate = new SemaphoreSlim(1, 1);
             _selectiveSyncService = selectiveSyncService ?? throw new ArgumentNullException(nameof(selectiveSyncService));
             _nodeService = nodeService ?? throw new ArgumentNullException(nameof(nodeService));
             _folderColdBootInfo = folderColdBootInfo ?? throw new ArgumentNullException(nameof(folderColdBootInfo));
@@ -78,32 +85,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Loads the folder tree unless an earlier call has already done so. A call that arrives
+        /// during a running attempt waits for it, and loads the tree with its own source and token
+        /// if that attempt did not succeed. A failed or cancelled attempt throws to its own caller
+        /// only and leaves IsLoading true.
+        /// </summary>
         public async Task Refresh(SelectiveSyncWindowSource source, CancellationToken cancellationToken)
         {
-            if (_isRefereshed)
+            if (_isTreeLoaded)
             {
                 return;
             }
-
-            _isRefereshed = true;
 
             // Yields so the caller gets a pending task back before any loading work runs.
             await Task.Yield();
 
-            IsLoading = true;
-
-            // ConfigureAwait(false) lets the rest of the method run off the main thread, which is
-            // why the collection edit below takes _itemsLock.
+            // Stays outside the try: a call cancelled while waiting has no turn to release.
+            await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The attempt this call waited for may have loaded the tree.
+                if (_isTreeLoaded)
+                {
+                    return;
+                }
+
+                IsLoading = true;
+
+                var folders = await LoadTopLevelFolders(source, cancellationToken).ConfigureAwait(false);
+                ReplaceSyncFolders(folders);
+
+                // Reached only on success, so after an exception the next call loads again.
+                _isTreeLoaded = true;
+                IsLoading = false;
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private async Task WaitForPendingUpdates(CancellationToken cancellationToken)
+        {
+            if (_folderColdBootInfo.IsColdBooting)
+            {
+                await _folderColdBootInfo.ColdBootingFinished.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (_changes.IsGettingChanges)
+            {
+                await _changes.GetLatestChanges().WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new tree and returns its top-level folders sorted by name. It changes neither
+        /// SyncFolders nor IsLoading, so an attempt that throws here leaves nothing to undo.
+        /// </summary>
+        private async Task<List<FolderTreeItem>> LoadTopLevelFolders(SelectiveSyncWindowSource source, CancellationToken cancellationToken)
+        {
+            // ConfigureAwait(false) lets the rest of the load run off the main thread, which is
+            // why ReplaceSyncFolders takes _itemsLock.
             var rootNode = await _nodeService.GetRootNode().ConfigureAwait(false);
-            if (_folderColdBootInfo.IsColdBooting)
-            {
-                await _folderColdBootInfo.ColdBootingFinished.WaitAsync(cancellationToken).ConfigureAwait(false);
-            }
-
-            if (_changes.IsGettingChanges)
-            {
-                await _changes.GetLatestChanges().WaitAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await WaitForPendingUpdates(cancellationToken).ConfigureAwait(false);
 
             var selectiveSyncNodes = _selectiveSyncService.GetNodeSelectionSettings();
 
@@ -147,14 +192,17 @@
                 folder.Initialize();
             }
 
+            // Top-level rows are sorted here because Initialize sorts only children.
+            return folders.OrderBy(n => n.Name).ToList();
+        }
+
+        private void ReplaceSyncFolders(List<FolderTreeItem> folders)
+        {
             lock (_itemsLock)
             {
                 SyncFolders.Clear();
-                // Top-level rows are sorted here because Initialize sorts only children.
-                SyncFolders.AddRange(folders.OrderBy(n => n.Name));
-            }
-
-            IsLoading = false;
+                SyncFolders.AddRange(folders);
+            }
         }
 
         private static NodeSelectionState ToSelectionState(bool selected) => selected ?
